The segmentation number fields of a ruled feature have fixed limits: 3 to 1000 for the count, and 0.0001 to 5e+07 for length, angle and linear deviation alike. Every editor gets these numbers, and none can ask for a tighter or wider range that suits its own kind of feature.

Let an editor optionally give its own minimum and maximum for each of the four fields when it asks for the segmentation elements, changing only the ones it cares about. Editors that give nothing must compile unchanged and keep exactly today's limits. Visibility, captions and command ids stay as they are.

CreateSegmentationElements takes only the feature, and each number field it yields has its bounds written as literals. The count field gets SetMinValue(3) and SetMaxValue(1000). The length, angle and linear deviation fields each get SetMinValue(0.0001) and SetMaxValue(5e+07). Nothing a caller passes can influence those numbers, so an editor that wants at most 200 segments has no way to say so short of building its own copy of the field.

The three identical pairs also show how coarse the present bounds are. A length, an angle and a deviation are different quantities, yet all share the same range, and for an angle a ceiling of 5e+07 hardly restricts anything. I don't want to pick better numbers for everyone here, because saved features may already hold values that a new default would reject. Making the range a choice of the editor gives the flexibility without altering what anyone gets now.

The number of values decides the shape of the option. Four fields with two bounds each make eight numbers, and eight optional parameters of nearly the same type would be easy to mix up at a call. A small settings class, SegmentationLimits, with one named property per bound and today's literals as initial values, reads better: an editor sets MaxQuantity and leaves the other seven alone. It also puts the default numbers in one place instead of spreading them through the builder chains.

The method then takes a second parameter, limits, defaulting to null, and replaces null with a fresh SegmentationLimits. The existing editors pass only m_feature, two of them directly in a foreach and one into a local variable, so all three still compile and land on the defaults. The return type and the lazy sequence stay the same, so how they consume the result doesn't matter.

I considered letting the caller adjust the fields after they are created. The method hands back IUiElementInfo items that are already built, and all four number fields carry the same SmCommandId.param_segments, so a caller would have to tell them apart by something else and probably cast them to reach the bounds. Supplying the numbers before Build is called is simpler and doesn't depend on what the finished element exposes.

Types need a little care. The count field passes whole numbers today and shows no decimal digits because of SetDigits(0), so I keep MinQuantity and MaxQuantity as int, which also rules out a bound such as 2.5 that the field could not display. The other six are double, matching the literals 0.0001 and 5e+07. The setters therefore receive arguments of the same types and, by default, the same values as before.

Two concrete cases. With only the feature passed, the count field is given 3 and 1000 now, and under the new lines it is given limits.MinQuantity and limits.MaxQuantity, which are again 3 and 1000. If an editor passes limits with MaxQuantity set to 200, the count field is given 3 and 200, while the length field still gets 0.0001 and 5e+07. Under the present lines that second request can't be expressed at all, and the count field always gets 1000.

The angle field deserves a warning. It goes through RadianToDegreeConverter, and whether NumberElement compares its bounds with the stored value or with the converted one has to be checked before an editor sets MaxAngle to something meaningful. I pass the numbers to the same setters at the same point in the chain, so whichever unit applies to 0.0001 and 5e+07 today applies to the new properties too. For that reason I don't state a unit in the property comments; a guess there would mislead.

Timing matters as well. The method is an iterator, so the bounds are read when each field is built during enumeration, not when the method is called, and unlike the visibility predicates they are not evaluated again afterwards. An editor that changes its limits object later won't affect fields that already exist, and the parameter comment says so. I don't check for a minimum above the maximum: an exception would only surface partway through the caller's loop, and the limits come from editor code rather than from user input. How a field treats a SegmentValue that already lies outside a narrowed range is probably NumberElement's decision, so an editor tightening a range should try that case.

A test should enumerate the elements without limits and pin the four ranges at 3 to 1000 and three times 0.0001 to 5e+07. A second should change a single property, for instance MaxQuantity to 200, and confirm that only the count field moves. A third could give length, angle and deviation distinct bounds, since three nearly identical chains are exactly where a swapped property would slip in unnoticed. The existing summary also quotes the old numbers as absolute, so I reword it to present them as defaults.

@@ -13,6 +13,33 @@
 namespace VelleVel
 {
     /// <summary>
+    /// Limits of the four segment value fields. An editor changes only the ones it needs; the
+    /// initial values are the limits used when it passes none.
+    /// </summary>
+    internal sealed class SegmentationLimits
+    {
+        /// <summary>Smallest value of the count field (sm_Quantity).</summary>
+        public int MinQuantity { get; set; } = 3;
+        /// <summary>Largest value of the count field (sm_Quantity).</summary>
+        public int MaxQuantity { get; set; } = 1000;
+
+        /// <summary>Smallest value of the length field (sm_Length).</summary>
+        public double MinLength { get; set; } = 0.0001;
+        /// <summary>Largest value of the length field (sm_Length).</summary>
+        public double MaxLength { get; set; } = 5e+07;
+
+        /// <summary>Smallest value of the angle field (sm_Angle).</summary>
+        public double MinAngle { get; set; } = 0.0001;
+        /// <summary>Largest value of the angle field (sm_Angle).</summary>
+        public double MaxAngle { get; set; } = 5e+07;
+
+        /// <summary>Smallest value of the linear deviation field (sm_Height).</summary>
+        public double MinLinearDeviation { get; set; } = 0.0001;
+        /// <summary>Largest value of the linear deviation field (sm_Height).</summary>
+        public double MaxLinearDeviation { get; set; } = 5e+07;
+    }
+
+    /// <summary>
     /// Holds no state, and every call to CreateSegmentationElements builds new element objects.
     /// </summary>
     internal static class SegmentationElementsCreator
@@ -21,12 +48,20 @@
         /// Elements are created only as the caller enumerates, and a second enumeration builds a
         /// second set. For example, with segmentation allowed and the method set to sm_Angle, only
         /// the angle field is visible: its value is shown through RadianToDegreeConverter and kept
-        /// between 0.0001 and 5e+07. With sm_Quantity, only the count field is visible: it has no
-        /// decimal digits and is limited to 3..1000. Every number field also needs CanSegmented to
-        /// be true. When CanSegmented is false, even the switch is hidden.
+        /// between 0.0001 and 5e+07 by default. With sm_Quantity, only the count field is visible:
+        /// it has no decimal digits and is limited to 3..1000 by default. Every number field also
+        /// needs CanSegmented to be true. When CanSegmented is false, even the switch is hidden.
         /// </summary>
-        public static IEnumerable<IUiElementInfo> CreateSegmentationElements(SmRuledBase feature)
+        /// <param name="feature">Ruled feature whose segmentation settings are described.</param>
+        /// <param name="limits">
+        /// Limits of the number fields, or null for the default ones. They are read when a field is
+        /// built, so later changes do not reach fields that already exist.
+        /// </param>
+        public static IEnumerable<IUiElementInfo> CreateSegmentationElements(SmRuledBase feature,
+            SegmentationLimits limits = null)
         {
+            limits = limits ?? new SegmentationLimits();
+
             // Наличие сегментов
             yield return BoolElement.Create(feature, () => feature.IsAllowSegmentation)
                 .SetLocalName(Strings.param_segmentation)
@@ -53,8 +88,8 @@
                 .SetLocalName(Strings.param_segmentQuantity)
                 .SetIdCommand(SmCommandId.param_segments)
                 .SetCategory(Strings.param_segmentation)
-                .SetMinValue(3)
-                .SetMaxValue(1000)
+                .SetMinValue(limits.MinQuantity)
+                .SetMaxValue(limits.MaxQuantity)
                 .SetDigits(0)
                 .DisplayPropertyValue()
                 .SetVisibility(() => feature.CanSegmented && feature.IsAllowSegmentation 
@@ -66,8 +101,8 @@
                 .SetLocalName(Strings.param_segmentLength)
                 .SetIdCommand(SmCommandId.param_segments)
                 .SetCategory(Strings.param_segmentation)
-                .SetMinValue(0.0001)
-                .SetMaxValue(5e+07)
+                .SetMinValue(limits.MinLength)
+                .SetMaxValue(limits.MaxLength)
                 .DisplayPropertyValue()
                 .SetVisibility(() => feature.CanSegmented && feature.IsAllowSegmentation &&
                                      feature.SegmentationMethod == SheetSolidRuledSegmentationType.sm_Length)
@@ -78,8 +113,8 @@
                 .SetLocalName(Strings.param_segmentAngle)
                 .SetIdCommand(SmCommandId.param_segments)
                 .SetCategory(Strings.param_segmentation)
-                .SetMinValue(0.0001)
-                .SetMaxValue(5e+07)
+                .SetMinValue(limits.MinAngle)
+                .SetMaxValue(limits.MaxAngle)
                 .UseConverter<RadianToDegreeConverter>()
                 .DisplayPropertyValue()
                 .SetVisibility(() => feature.CanSegmented && feature.IsAllowSegmentation &&
@@ -91,8 +126,8 @@
                 .SetLocalName(Strings.param_segmentLinearDeviation)
                 .SetIdCommand(SmCommandId.param_segments)
                 .SetCategory(Strings.param_segmentation)
-                .SetMinValue(0.0001)
-                .SetMaxValue(5e+07)
+                .SetMinValue(limits.MinLinearDeviation)
+                .SetMaxValue(limits.MaxLinearDeviation)
                 .DisplayPropertyValue()
                 .SetVisibility(() => feature.CanSegmented && feature.IsAllowSegmentation &&
                                      feature.SegmentationMethod == SheetSolidRuledSegmentationType.sm_Height)
